A localized label can take parameters, but they are plain strings. When a parameter is itself a translated name, such as a skill title inside a bonus line, the caller has to translate it first, and the label keeps that result. After a language change a refresh then shows the new sentence around the old word.

Labels should be able to hold a parameter as a localization id and show its current translation on every refresh. Plain and localized parameters must be able to share one sentence. An unknown parameter id should show "#ARGH" in its own place. Existing plain-parameter use must behave as before.

The label treats its two kinds of input differently. The sentence is kept as an id, and `RefreshText` gets its entry anew each time, so it follows the language. The parameters are kept as finished strings in `localizationParams` and go straight into `string.Format`. Nothing records where a parameter came from, so a refresh can only repeat what it was given.

That matters because some parameters are translations themselves. `AscendTeamMemberItem` writes the result of `LocalizationManager.GetText("skills_skill_title_4")` into `localizationParams[0]`. From then on the label holds a word in whatever language was active at that moment. Whether that screen writes its parameters again after a language switch still has to be checked, but the label should not depend on every owner remembering to do so.

Take a sentence entry "Bonus: {0}" in English and "Prämie: {0}" in German, with a parameter entry "Speed" and "Tempo". Today the caller stores "Speed", the label shows "Bonus: Speed", and a refresh after switching to German gives "Prämie: Speed". Storing the id instead does not help, because it would be printed literally. With the id held separately, the same refresh looks up both entries and gives "Prämie: Tempo".

I keep the ids in a second array, `localizationParamIds`, matched to `localizationParams` by index. The alternative is to mark ids inside the existing array, for instance with a prefix, or to try each parameter as an id first. Both would change the meaning of strings that callers pass now: an amount or a name could match an entry by accident. A separate array that starts empty leaves those callers alone, since `ResolveParams` then returns `localizationParams` itself and the length check and the format call receive the array they receive today. Being public and serialized like its neighbour, it can also be filled in the inspector.

There are two ways in, following how labels are used. `RefreshWithLocalizedParams` is for sentences whose parameters are all ids; it clears the explicit flag, as the other overloads taking an id do, and empties the plain parameters so that no old value lingers. `SetLocalizedParam` fills one slot and waits for the next refresh, which suits code that writes single parameters and refreshes afterwards. It grows the id array when needed, so a caller need not size anything first. It leaves the explicit flag alone, so text set through `RefreshExplicit` still stays on a plain refresh.

Mixed sentences decide how the arrays combine. For an entry "{0}: level {1}" with the id of "Speed" in slot 0 and the plain value "7" at index 1, the result is "Speed: level 7". The resolved array is as long as the longer of the two, and a filled id wins over the plain string at the same index. A slot with neither stays null, which `string.Format` prints as nothing. Passing null to `SetLocalizedParam` releases a slot, so a reused label can go back to a plain value there.

Stale ids are the main risk. If a label once had an id in slot 0 and is then refreshed through `Refresh(id, params)`, the old id would hide the new plain value. That overload supplies a complete new set of parameters, so it now empties `localizationParamIds` as well. Code that writes into `localizationParams` directly cannot be intercepted, because it is a field. That is harmless for callers that never set an id, and the comments state the precedence for those that do.

For a parameter id without an entry I put "#ARGH" in that slot only. It is the marker the comment above `RefreshText` already gives for a missing entry, and keeping the rest of the sentence makes it clearer which part is wrong. The format failure path stays: a sentence asking for more slots than the resolved array has still throws inside the try and shows "#FOARGH". The font size keeps coming from the sentence's entry alone, since one label has one size and a parameter's own modifier would have no sensible place in it.

Tests should pin the language switch first: set an id parameter, refresh, change the language, call `Refresh()` without arguments and expect both parts translated. Then I would cover the mixed sentence, an unknown parameter id, a slot released with null, and a label that moves from `RefreshWithLocalizedParams` to `Refresh(id, params)` and must show the plain value. A last case should confirm that a label with no parameters of either kind still shows its entry unformatted, so literal braces in such a text survive.

@@ -11,6 +11,11 @@
         /// Never null, as Unity serializes it.
         /// </summary>
         public string[] localizationParams = new string[0];
+        /// <summary>
+        /// Localization ids for parameters that are translated themselves, matched by index.
+        /// A filled slot wins over localizationParams. Never null, as Unity serializes it.
+        /// </summary>
+        public string[] localizationParamIds = new string[0];
         private bool isExplicitlySet;
         public float currentSizeMod = 1f;
         [HideInInspector] public float referenceSize = 1f;
@@ -35,7 +40,31 @@
             isExplicitlySet = false;
             localizationId = id;
             localizationParams = locParams;
+            localizationParamIds = new string[0];
             Refresh();
+        }
+
+        /// <summary>
+        /// Like Refresh with parameters, but every parameter is a localization id
+        /// whose text is looked up again on each refresh.
+        /// </summary>
+        public void RefreshWithLocalizedParams(string id, params string[] paramIds) {
+            isExplicitlySet = false;
+            localizationId = id;
+            localizationParams = new string[0];
+            localizationParamIds = paramIds;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills one parameter slot with a localization id, shown from the next Refresh on.
+        /// A null id releases the slot, so that localizationParams is used there again.
+        /// </summary>
+        public void SetLocalizedParam(int index, string paramId) {
+            if (index >= localizationParamIds.Length) {
+                System.Array.Resize(ref localizationParamIds, index + 1);
+            }
+            localizationParamIds[index] = paramId;
         }
 
         public void RefreshExplicit(string text) {
@@ -46,6 +75,7 @@
         /// <summary>
         /// Same rules as TMLocalizedLabel: size is the entry's modifier times the reference size,
         /// a format mismatch shows "#FOARGH" and a missing entry "#ARGH".
+        /// A missing entry of a localized parameter shows "#ARGH" in that parameter's place only.
         /// </summary>
         void RefreshText() {
             if (isExplicitlySet) return;
@@ -55,11 +85,12 @@
             if (locData != null) {
                 currentSizeMod = locData.sizeMod;
                 display.fontSize = Mathf.FloorToInt(currentSizeMod * referenceSize);
-                if (localizationParams.Length == 0) {
+                string[] formatParams = ResolveParams();
+                if (formatParams.Length == 0) {
                     display.text = locData.text;
                 } else {
                     try {
-                        display.text = string.Format(locData.text, localizationParams);
+                        display.text = string.Format(locData.text, formatParams);
                     }
                     catch (System.Exception) {
                         display.text = "#FOARGH";
@@ -68,6 +99,24 @@
             } else {
                 display.text = "#ARGH";
             }
+        }
+
+        /// <summary>
+        /// Merges plain and localized parameters, reading the localized ones in the current language.
+        /// </summary>
+        string[] ResolveParams() {
+            if (localizationParamIds.Length == 0) return localizationParams;
+
+            var resolved = new string[Mathf.Max(localizationParams.Length, localizationParamIds.Length)];
+            for (int i = 0; i < resolved.Length; i++) {
+                if (i < localizationParamIds.Length && !string.IsNullOrEmpty(localizationParamIds[i])) {
+                    var paramData = LocalizationManager.Get(localizationParamIds[i]);
+                    resolved[i] = paramData != null ? paramData.text : "#ARGH";
+                } else if (i < localizationParams.Length) {
+                    resolved[i] = localizationParams[i];
+                }
+            }
+            return resolved;
         }
 
         public bool IsReferenceSizeMatched() {
